Several of the decoded messages carry fixed-size blocks together with separate counts that say how much of each block is really used. Examples are the 64 weave slots and 8 weave counts in the play status, the 288 end-of-game card bytes with 8 per-seat counts, and the cang card lists with their count bytes. Every caller has to redo the seat offsets and trust the counts by hand. A wrong stride or an oversized count silently yields padding or another seat's cards.

The messages should offer a safe way to get just the valid entries for a given seat. That way can never read past a seat's slice, and the wire layout must stay as it is.

The message classes here decode fixed-size wire blocks straight into flat arrays and leave interpretation to whoever holds the object. CMD_S_StatusPlay reads cbWeaveCount as PlayerNumber bytes and then always fills all of WeaveItemArray, which has PlayerNumber * 8 slots. The comment there says this happens whatever cbWeaveCount says. The same pattern shows up in several other places:

- cbDiscardCard is a flat 272-byte block next to eight cbDiscardCount bytes.
- cbCardData is 36 bytes next to cbCardCount.
- In CMD_S_GameEnd, cbCardData is 288 bytes next to eight cbCardCount bytes.
- CMD_S_StatusCang has a 36-byte cbCardData and a cbCardCount.
- CMD_CangCardItem reads 6 and 5 bytes after its two count bytes.
- CMD_S_SendCangCard always reads two card bytes whatever cbSendCount holds.

In every case the count is the real information and the array is mostly padding.

Nothing in the file turns a seat number and a count into the right slice. Each caller has to know three strides:

- 8 weave slots per seat, which follows directly from the PlayerNumber * 8 array length.
- 36 hand cards per seat, since 288 is 8 × 36 and 36 is the hand size used in the status messages.
- 34 discard bytes per seat, since 272 is 8 × 34.

Each caller then has to clamp the count itself. A slip gives zero padding or another player's cards, and nothing fails loudly. This file owns the layout, so the per-seat slicing belongs here next to the reads that define it.

I want small read-only accessors on each affected message that return only the valid entries. They must not touch Init, Size or any field, because the byte layout is what the server sends.

The shared piece is a private static slicing helper on the enclosing CmdHuapaiMulti class. Nested classes can reach private static members of their container, so every message type can use it. It takes a source array, an offset, a count and a per-seat limit. It returns an empty array for a null source, a negative or out-of-range offset, or a non-positive count. Otherwise it copies min(count, limit, remaining bytes) bytes. The file already imports System.Linq, so Skip and Take do the copy without new dependencies, and Math comes from System, which is also imported.

The three strides become named constants beside the helper. MaxWeaveCount is 8, MaxCardCount is 36 and MaxDiscardCount is 34. They are public because callers that lay out a table per seat probably want them too. I leave the existing ReadBytes(272), ReadBytes(288) and ReadBytes(36) calls exactly as they are. Rewriting them in terms of the constants would be a separate refactor. It would also risk silently changing the wire size if someone later edits PlayerNumber, which the doc comment on PlayerNumber already warns about.

I considered a generic per-seat accessor taking the stride as an argument, but that only moves the guessing to the caller. Named methods on each message fix the stride where the layout is known, and that is the whole point.

The accessors are:

- GetSiCangCards and GetWuCangCards on CMD_CangCardItem, limited to 6 and 5.
- GetVisibleCards on CMD_S_StatusCang.
- GetHandCards, GetDiscardCards(chair) and GetWeaveItems(chair) on CMD_S_StatusPlay.
- GetSentCards on CMD_S_SendCangCard, limited to 2.
- GetUserCards(chair) on CMD_S_GameEnd.

The chair parameter is an int so it accepts the ushort chair ids the file uses (wCurrentUser and friends) without casts.

A chair is valid when the corresponding count array is non-null and 0 <= chair < its length. Those count arrays are read as PlayerNumber bytes, and as the literal 8 in GameEnd. Checking against the actual array length rather than PlayerNumber keeps the helper from indexing past a short array if ReadBytes ever returns fewer bytes than asked. For an invalid chair the accessors return an empty array rather than throw. That matches how the helper treats a bad offset, and the objects are passive data holders with no exception style of their own.

GetWeaveItems works on CMD_WeaveItem objects rather than bytes, so it does its own Skip/Take on WeaveItemArray. It uses an offset of chair * MaxWeaveCount and a count of min(cbWeaveCount[chair], MaxWeaveCount). Because Init fills every slot with a new item, the returned elements are never null after a successful Init. Before Init, the slots are null, and the method would hand those nulls back for a nonzero count. But before Init cbWeaveCount is also null, so the guard returns an empty array first.

Two examples. First, take a play-status message where cbWeaveCount[2] is 3. Today a caller that loops over WeaveItemArray from 0 to cbWeaveCount[2] gets the first seat's items 0..2. With the new accessor, GetWeaveItems(2) returns WeaveItemArray[16], [17] and [18], the three real groups of seat 2.

Second, take an end-of-game message with cbCardCount[1] = 14. GetUserCards(1) returns cbCardData[36] through cbCardData[49], 14 bytes. If a corrupt count of 200 arrived for the same seat, the result would be clamped to 36 bytes, still inside seat 1's slice. It would not run into seat 2's cards or beyond the 288-byte block.

Other edge cases:

- A count of zero gives an empty array.
- A chair of 8 or -1 gives an empty array.
- On CMD_S_SendCangCard, GetSentCards with cbSendCount = 1 returns one byte and with cbSendCount = 5 returns two. The comment saying Init always reads two bytes remains true.
- For the cang item, the count bytes are probably the number of four- and five-card cang sets, each represented by one card value. Taking the first count values, limited to 6 and 5, is then the natural reading.

Nothing existing changes. Size, Init, ToArray, the field list and every message code stay the same, so the protocol and any caller that reads the raw arrays behave exactly as today. No existing comment becomes false. The new doc comments explain the stride each accessor assumes.

Tests should build byte buffers of the documented Size values and check the following:

- Per-seat offsets: seat 0, a middle seat and seat 7 for weaves, discards and end-of-game cards.
- Clamping of oversized counts to the per-seat limit.
- Empty results for out-of-range chairs, zero counts and objects that were never initialised.
- That the sliced arrays are copies, so changing one does not disturb cbCardData.

@@ -50,6 +50,33 @@
     public const int SUB_C_CANG_CARD = 2;                //用户操作牌
     public const int SUB_C_OPERATE_CARD = 3;                //用户操作牌
 
+    /// <summary>
+    /// Weave slots reserved per seat in CMD_S_StatusPlay.WeaveItemArray (PlayerNumber * 8 slots).
+    /// </summary>
+    public const int MaxWeaveCount = 8;
+    /// <summary>
+    /// Card bytes reserved per seat for a hand: 36 in the status messages, 288 = 8 × 36 in the game end.
+    /// </summary>
+    public const int MaxCardCount = 36;
+    /// <summary>
+    /// Discard bytes reserved per seat in CMD_S_StatusPlay.cbDiscardCard (272 = 8 × 34).
+    /// </summary>
+    public const int MaxDiscardCount = 34;
+
+    /// <summary>
+    /// Copies up to count bytes from offset, never more than limit and never past the end of source.
+    /// Returns an empty array for a null source, a bad offset or a count of zero.
+    /// </summary>
+    private static byte[] SliceCards(byte[] source, int offset, int count, int limit)
+    {
+        if (source == null || offset < 0 || offset >= source.Length || count <= 0)
+        {
+            return new byte[0];
+        }
+        int length = Math.Min(Math.Min(count, limit), source.Length - offset);
+        return source.Skip(offset).Take(length).ToArray();
+    }
+
     //游戏中的积分提示
     public class CMD_S_GameEndScore : StructBase
     {
@@ -150,6 +177,22 @@
             cbSiCangCardData = ReadBytes(6);
             cbWuCangCount = ReadByte();
             cbWuCangCardData = ReadBytes(5);
+        }
+
+        /// <summary>
+        /// The first cbSiCangCount four-cang values, at most 6.
+        /// </summary>
+        public byte[] GetSiCangCards()
+        {
+            return SliceCards(cbSiCangCardData, 0, cbSiCangCount, 6);
+        }
+
+        /// <summary>
+        /// The first cbWuCangCount five-cang values, at most 5.
+        /// </summary>
+        public byte[] GetWuCangCards()
+        {
+            return SliceCards(cbWuCangCardData, 0, cbWuCangCount, 5);
         }
     };
 
@@ -422,6 +465,14 @@
             wFirstCurrentUser = ReadWord();
             cbFirstCurrentAction = ReadByte();
             HuCardItem.Init(ReadBytes(CmdHuapai.CMD_HuCardItem.Size));
+        }
+
+        /// <summary>
+        /// The first cbCardCount of the 36 cbCardData bytes.
+        /// </summary>
+        public byte[] GetVisibleCards()
+        {
+            return SliceCards(cbCardData, 0, cbCardCount, MaxCardCount);
         }
     };
 
@@ -527,6 +578,39 @@
                 lGameScore[i] = ReadLongLong();
             }  
         }
+
+        /// <summary>
+        /// The first cbCardCount of the 36 cbCardData bytes.
+        /// </summary>
+        public byte[] GetHandCards()
+        {
+            return SliceCards(cbCardData, 0, cbCardCount, MaxCardCount);
+        }
+
+        /// <summary>
+        /// The discards of one seat: cbDiscardCount[wChairID] bytes from its 34-byte slice of cbDiscardCard.
+        /// </summary>
+        public byte[] GetDiscardCards(int wChairID)
+        {
+            if (cbDiscardCount == null || wChairID < 0 || wChairID >= cbDiscardCount.Length)
+            {
+                return new byte[0];
+            }
+            return SliceCards(cbDiscardCard, wChairID * MaxDiscardCount, cbDiscardCount[wChairID], MaxDiscardCount);
+        }
+
+        /// <summary>
+        /// The weave groups of one seat: cbWeaveCount[wChairID] items from its 8 slots of WeaveItemArray.
+        /// </summary>
+        public CMD_WeaveItem[] GetWeaveItems(int wChairID)
+        {
+            if (cbWeaveCount == null || wChairID < 0 || wChairID >= cbWeaveCount.Length)
+            {
+                return new CMD_WeaveItem[0];
+            }
+            int count = Math.Min((int)cbWeaveCount[wChairID], MaxWeaveCount);
+            return WeaveItemArray.Skip(wChairID * MaxWeaveCount).Take(count).ToArray();
+        }
     };
 
     //用户出牌
@@ -583,6 +667,14 @@
             // Always two card bytes, whatever cbSendCount holds.
             cbCardData = ReadBytes(2);
             wCurrentUser = ReadWord();
+        }
+
+        /// <summary>
+        /// The first cbSendCount of the two card bytes.
+        /// </summary>
+        public byte[] GetSentCards()
+        {
+            return SliceCards(cbCardData, 0, cbSendCount, 2);
         }
     };
 
@@ -720,6 +812,18 @@
             HuCardItem.Init(ReadBytes(CmdHuapai.CMD_HuCardItem.Size));
 
         }
+
+        /// <summary>
+        /// The cards of one seat: cbCardCount[wChairID] bytes from its 36-byte slice of cbCardData.
+        /// </summary>
+        public byte[] GetUserCards(int wChairID)
+        {
+            if (cbCardCount == null || wChairID < 0 || wChairID >= cbCardCount.Length)
+            {
+                return new byte[0];
+            }
+            return SliceCards(cbCardData, wChairID * MaxCardCount, cbCardCount[wChairID], MaxCardCount);
+        }
     };
 
     //藏牌处理
